The restore advanced settings dialog can only be closed by clicking. Escape should cancel it without writing the registry value, and Enter should apply the checkbox state and close it, so keyboard users can finish the dialog the usual way.

The dialog has two ways out, both driven by the mouse. btn_cancel_Click sets DialogResult to Cancel and writes nothing. btn_Apply_Click writes "1" or "0" to Restore_Notice to match the checkbox, then sets DialogResult to OK. The form subscribes only to its Load event and has no key handling of its own. The buttons are custom AltoButton controls, so the form is probably not wired to treat them as its accept or cancel buttons either. As a result, pressing Escape or Enter in the dialog most likely does nothing.

I turn on KeyPreview and handle the form's KeyDown. With KeyPreview on, the keys reach the form even while the checkbox has focus. Escape calls btn_cancel_Click and Enter calls btn_Apply_Click. Routing through the existing handlers keeps one definition of each outcome, so Enter writes exactly what a click on Apply writes and Escape writes nothing, just as the Cancel click does. I considered setting the form's CancelButton and AcceptButton instead, but that depends on AltoButton implementing IButtonControl, and I cannot rely on that. Calling the handlers directly works whatever the button type is.

Both branches set Handled and SuppressKeyPress, so the key neither reaches the focused checkbox nor plays the default beep. Other keys pass through untouched, including Space for toggling the checkbox. FormLoader keeps one static RestoreSetAdvanced that is probably reused. Setting DialogResult closes the dialog when it is shown modally, which is how the buttons behave today, so the keys inherit the same closing behaviour. A test should pin down that Escape leaves Restore_Notice unchanged and that Enter stores the checkbox state.

For example, say the stored value is "1" and the user unchecks the box. Today, pressing Enter leaves the dialog open and the value stays "1". With the new handling, Enter writes "0" and the dialog closes with OK. If the user unchecks the box and presses Escape instead, the dialog closes with Cancel and the value stays "1".

@@ -77,6 +77,24 @@
             }
 
             base.DialogResult = DialogResult.OK;
+        }
+
+        private void RestoreSetAdvanced_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape acts like the Cancel button and writes nothing; Enter acts like the Apply
+            // button and stores the checkbox state.
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.btn_cancel_Click(this.btn_cancel, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                this.btn_Apply_Click(this.btn_Apply, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void CB_Restore_done_notice_Click(object sender, EventArgs e)
@@ -335,6 +353,8 @@
             this.Name = "RestoreSetAdvanced";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new EventHandler(this.RestoreSetAdvanced_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.RestoreSetAdvanced_KeyDown);
             ((ISupportInitialize)(this.tabControl_Restore_Advance)).EndInit();
             this.tabControl_Restore_Advance.ResumeLayout(false);
             this.TabPage_Restore_Notice.ResumeLayout(false);
